During a dialogue, every touch-down and every button-down advances the dialogue at once. The tap or press that opens a dialogue can land in the same moment and skip the first line before anyone reads it. A touch and a button firing in the same frame also count as two advances. We want an optional minimum interval, in seconds, between accepted advance presses, counted from when the dialogue starts. Presses inside that window are ignored. Skip must stay immediate. Code that creates the state without arguments must behave exactly as it does today.

Today the input handler maps SKIP_PRESSED to DIALOGUE_SKIP. It maps TOUCH_MOUSE_DOWN and BUTTON_DOWN each to DIALOGUE_ADVANCE, and nothing limits how often that can happen. `fakeInput` is not read, so fake and real presses go the same way. OnEnter registers listeners, saves the filter and calls `target.SetFilter()`, but it keeps no record of when the dialogue began. The state therefore cannot tell a deliberate press from a press that arrives right after entry, or from a second device reporting the same click.

The state is built with `new GameDialogueState<T>()` from the idle state and from the player-acting state. That parameterless construction has to keep compiling and keep its current behaviour. I will keep a parameterless constructor that chains to a new one taking a cooldown in seconds, with zero as the value for the old path. Because the class declares no constructor today, the base TetragonState<T> must already have an accessible parameterless constructor, so chaining through `this(0f)` is safe. I store the cooldown in a readonly field, since it describes how this dialogue instance should behave and has no reason to change mid-dialogue.

I also considered a settable public field instead of a constructor argument. It would let the value change while the state runs, and a caller could forget to set it before OnEnter. A constructor argument fixes the value before the state is ever entered. The constructor rejects values that are not `>= 0f`. Written as a negated comparison, this catches negatives and NaN alike. Without that, NaN would silently act like zero because every comparison with it is false.

The timing uses UnityEngine's `Time.time`, which the file already imports. On entry I set `lastAdvanceTime` to the current time, so the window starts when the dialogue starts. The opening tap then falls inside it. Touch and button both go through one private helper. It rejects the press when `now - lastAdvanceTime < advanceCooldown`; otherwise it records `now` and dispatches DIALOGUE_ADVANCE. A rejected press does not move the timer, so holding a finger and tapping repeatedly cannot keep postponing the next accepted advance. SKIP_PRESSED stays outside the helper on purpose: skipping is an explicit request to end the dialogue.

The test project probably runs outside the engine, where reading `Time.time` may not be safe. So I read the clock only when the cooldown is greater than zero, both in OnEnter and in the helper. With the parameterless constructor the zero-cooldown path never reads the clock and dispatches DIALOGUE_ADVANCE exactly as before. That means existing tests of the dialogue and state flow should see no difference.

Here is one example. With a cooldown of 0.3 and entry at Time.time 10.0, a touch at 10.1 is ignored, since 0.1 < 0.3. A touch at 10.35 is accepted and sets the last time to 10.35. A button-down reported in that same frame gives a difference of 0, which is less than 0.3, so it is ignored. The current code dispatches DIALOGUE_ADVANCE three times for that sequence; the new code dispatches it once. With the parameterless constructor the same sequence still produces three advances.

A state instance is created fresh for each dialogue, since callers write `new GameDialogueState<T>()` on every transition. `lastAdvanceTime` therefore cannot leak from one dialogue to the next. Resetting it in OnEnter also covers any reuse of an instance. The file header comment says touch and button presses dispatch DIALOGUE_ADVANCE; it needs to mention the optional cooldown so it stays true. The PLAYER_IDLE_START handling, the filter save and restore, and the FINISH transition stay as they are.

Tests should cover several cases. A negative or NaN cooldown throws ArgumentOutOfRangeException. The parameterless constructor advances on every press. A positive cooldown ignores presses inside the window measured from entry. Two presses in the same frame give one advance. Skip is dispatched even inside the window. In engine tests, where time can advance, a press after the window has passed is accepted.

@@ -3,6 +3,8 @@
  * player-idle events, saves the current input filter and applies SetFilter() without arguments. On
  * exit it restores the saved filter and unregisters. Skip input dispatches DIALOGUE_SKIP, touch
  * and button presses dispatch DIALOGUE_ADVANCE, and DIALOGUE_FINISH switches to GameIdleState.
+ * An optional advance cooldown (seconds, counted from entering the state and from the last
+ * accepted advance) ignores advance presses that arrive too soon; skip is never delayed.
  */
 using System;
 using UnityEngine;
@@ -17,13 +19,32 @@
     };
 
     InputCommand[] filter;
+
+    // Minimum time in seconds between accepted advance inputs; zero accepts every press.
+    private readonly float advanceCooldown;
+    private float lastAdvanceTime;
     #endregion
     #region Core
+
+    public GameDialogueState() : this(0f)
+    {
+    }
+
+    public GameDialogueState(float advanceCooldown)
+    {
+        if (!(advanceCooldown >= 0f))
+            throw new ArgumentOutOfRangeException("advanceCooldown");
+        this.advanceCooldown = advanceCooldown;
+    }
 
     public override void OnEnter(T t)
     {
         base.OnEnter(t);
         Register();
+
+        // The cooldown window starts with the dialogue, so the press that opened it cannot advance it.
+        if (advanceCooldown > 0f)
+            lastAdvanceTime = Time.time;
 
         // The filter is saved before SetFilter replaces it, so OnExit can restore it.
         filter = t.GetFilter();
@@ -54,12 +75,23 @@
                 GameEventManager.Instance.DispatchEvent(DialogueEvents.DIALOGUE_SKIP);
                 break;
             case InputCommand.TOUCH_MOUSE_DOWN:
-                GameEventManager.Instance.DispatchEvent(DialogueEvents.DIALOGUE_ADVANCE);
-                break;
             case InputCommand.BUTTON_DOWN:
-                GameEventManager.Instance.DispatchEvent(DialogueEvents.DIALOGUE_ADVANCE);
+                TryAdvance();
                 break;
         }
+    }
+
+    private void TryAdvance()
+    {
+        if (advanceCooldown > 0f)
+        {
+            float now = Time.time;
+            // Rejected presses do not move the window.
+            if (now - lastAdvanceTime < advanceCooldown)
+                return;
+            lastAdvanceTime = now;
+        }
+        GameEventManager.Instance.DispatchEvent(DialogueEvents.DIALOGUE_ADVANCE);
     }
     #endregion
     #region EventHandling
